The calls that return an IRN (both generation overloads, the lookup by IRN and the lookup by document details) each handle the response their own way. Some pass back the server's InfoDetails and ErrorDetails only on some paths. The document-details lookup drops the IRN fields when the signed data cannot be decoded. If the body is not valid JSON at all, the fallback parse throws out of the async method instead of returning a failed result.

These four calls should report one consistent result shape. They should never throw for a bad body, and they should never hand back a null response object.

Four public methods end in a TxnRespWithObj<RespPlGenIRN>: the typed GenIRNAsync, the string GenIRNAsync, GetEInvDetailsAsync and GetIRNDetailsByDocDetailsAsync. Each gets a raw TxnRespWithObj<string> from SharedAPI, and each has its own copy of the same if/else. On success they try ParseIrnResp. On a parse exception they do something slightly different. On failure they build an empty RespPlGenIRN. The copies have drifted apart, and callers can see the differences.

The first difference is the details. The string overload copies InfoDetails and ErrorDetails on the success and parse-failure paths. The typed overload and GetEInvDetailsAsync copy them only on the failure path. GetIRNDetailsByDocDetailsAsync also copies them only on failure. So a warning the server puts in InfoDetails alongside a successful invoice reaches the caller only if the invoice was posted as a raw string. Nothing about posting a typed invoice makes the server's info less relevant.

The second difference is the parse-failure fallback. Generation and GetEInvDetailsAsync catch the exception and deserialize the same JSON plainly. The caller still gets Irn, AckNo and the rest without the decoded JWT data. GetIRNDetailsByDocDetailsAsync leaves RespObj null and uses the bare exception message as the outcome. A caller that checks IsSuccess and then falls back to RespObj.Irn gets a NullReferenceException from the document lookup only.

The third problem is a real fault, not just an inconsistency. In the fallback, JsonConvert.DeserializeObject<RespPlGenIRN> runs inside the catch block with no protection. If ParseIrnResp failed because the body is not JSON at all, the fallback throws the same kind of exception again, and it escapes the async method. The awaited task faults instead of giving IsSuccess false. This could be a truncated body, or an HTML page that SharedAPI probably judged successful from the status code alone. Take a body of {"Irn": cut short. ParseIrnResp throws a JsonReaderException on its first line. The catch calls DeserializeObject on the same text and throws again. The caller of GenIRNAsync gets an exception rather than a result.

A smaller edge sits in the same place. If the content is the JSON literal null, ParseIrnResp deserializes to null and fails on respPlGenIRN.SignedInvoice with a NullReferenceException. The fallback then returns null, so RespObj is null even though the failure branches go out of their way to avoid that. The old comment on the typed failure branch says callers should be able to read properties without a null check. That promise should hold on every path, not just one.

All four methods share one cause: the same post-processing is written out four times. So the fix is to write it once. I will add a private static builder that takes the TxnRespWithObj<string> and the QrCodeSize and returns the typed result. Each public method then only chooses its URL and SharedAPI call and hands the raw result to the builder. This keeps every public signature, name and default as it is. The call in the example program and the portal tests compile and behave the same where nothing was wrong.

One alternative is to patch each copy: add the two detail lines where missing, wrap each fallback in a try, and add the fallback to the document lookup. That touches the same four places and leaves four copies to drift again. It would also make the file longer when the point is to make it uniform. Another alternative is to move the logic into ParseIrnResp. But ParseIrnResp is public, the library tests call it directly, and its contract is to throw on bad input. Changing it to swallow errors would change what those direct callers see. So ParseIrnResp stays as it is, and only its comment changes: the API methods now catch its exceptions through the builder, while direct callers still have to handle them.

The builder copies InfoDetails and ErrorDetails first, on every path. If TxnResp.IsSuccess is false, it returns IsSuccess false, the call's own TxnOutcome and a new RespPlGenIRN. That matches today's failure branches exactly, including the outcome text, since every failure branch already used TxnResp.TxnOutcome. The unused default strings such as "Errors in EInvoice Generation." were always overwritten before being read, so dropping them changes nothing. On success it tries ParseIrnResp and reports IsSuccess true with TxnResp.TxnOutcome. If that throws, it reports IsSuccess false with "Error while parsing Irn Responce" followed by the exception message. This is the same text generation already uses, typo and missing space included, because callers may be matching on it. The RespObj comes from a guarded plain deserialization.

That guarded deserialization is a second small private helper. It returns the plain result, or a new RespPlGenIRN when the result is null or when deserialization throws. The catch is deliberately broad. A null content string raises ArgumentNullException rather than a JSON exception, and every such case should end the same way: an empty object and a failed result. It should not become a faulted task.

With the builder in place, the {"Irn": example from any of the four methods gives IsSuccess false, an outcome starting "Error while parsing Irn Responce", an empty RespPlGenIRN, and whatever details SharedAPI had. Take a second example: valid JSON whose SignedQRCode is missing. Jose fails on the null token. Today GetIRNDetailsByDocDetailsAsync returns RespObj null and the raw message. Afterwards it returns an object with Irn and the other plain fields filled, just as GetEInvDetailsAsync already does, with the prefixed outcome. The literal null body now gives an empty object instead of null.

Callers will notice a few changes, and the task asks for each of them. Generation and the IRN lookup now carry InfoDetails and ErrorDetails on success and parse failure. The document lookup now falls back to plain fields, and its parse-failure outcome gains the shared prefix. No path can throw for a malformed body. Successful calls are otherwise identical: ParseIrnResp still renders the QR image with the given size, and IsSuccess and TxnOutcome are what they were. I will also rewrite the doc comments that would become false. The string overload's comment claims it alone copies the details, and the document lookup's comment says a parse failure leaves RespObj null. The comment on the old typed failure branch moves into the builder's summary.

Tests should pin down three things. A GenIRNAsync or GetEInvDetailsAsync whose body is not JSON returns IsSuccess false with a non-null, empty RespObj instead of throwing. GetIRNDetailsByDocDetailsAsync with undecodable signed data still exposes Irn. And InfoDetails reaches the caller on a successful typed generation. The existing portal assertions should still pass unchanged: the status check after cancel, and the failed lookup of an all-zero IRN returning an object rather than null.

@@ -147,96 +147,69 @@
         /// </summary>
         public static async Task<TxnRespWithObj<RespPlGenIRN>> GenIRNAsync(eInvoiceSession eInvSession, ReqPlGenIRN InvGen, int QrCodeSize = 0, bool LogJsonFile = false)
         {
-            bool isSuccess = false;
-            string strOutcome = "Errors in EInvoice Generation.";
             string UrlSegments = "Invoice";
             TxnRespWithObj<string> TxnResp = await SharedAPI.PostAPIAsync<ReqPlGenIRN>(eInvSession, UrlSegments, InvGen, LogJsonFile);
-            strOutcome = TxnResp.TxnOutcome;
-            if (isSuccess = TxnResp.IsSuccess)
-            {
-                TxnRespWithObj<RespPlGenIRN> txnRespWithObj = new TxnRespWithObj<RespPlGenIRN>();
-                try
-                {
-                    // When ParseIrnResp throws, the catch deserializes the same JSON plainly. The
-                    // caller still gets the IRN fields without decoded JWT data or QR image, but
-                    // with IsSuccess false.
-                    RespPlGenIRN respPlGenIRN = ParseIrnResp(TxnResp.RespObj, QrCodeSize);
-                    txnRespWithObj.RespObj = respPlGenIRN;
-                    txnRespWithObj.IsSuccess = isSuccess;
-                    txnRespWithObj.TxnOutcome = strOutcome;
-                }
-                catch (Exception ex)
-                {
-                    txnRespWithObj.TxnOutcome = "Error while parsing Irn Responce" + ex.Message;
-                    txnRespWithObj.IsSuccess = false;
-                    txnRespWithObj.RespObj = JsonConvert.DeserializeObject<RespPlGenIRN>(TxnResp.RespObj);
-                }
-
-                return txnRespWithObj;
-            }
-            else
-            {
-                // A failed call returns an empty RespPlGenIRN rather than null, plus the error and
-                // info details from SharedAPI, so callers can read properties without a null
-                // check.
-                TxnRespWithObj<RespPlGenIRN> txnRespWithObj = new TxnRespWithObj<RespPlGenIRN>();
-                RespPlGenIRN respPlGenIRN = new RespPlGenIRN();
-                txnRespWithObj.IsSuccess = false;
-                txnRespWithObj.TxnOutcome = strOutcome;
-                txnRespWithObj.RespObj = respPlGenIRN;
-                txnRespWithObj.ErrorDetails = TxnResp.ErrorDetails;
-                txnRespWithObj.InfoDetails = TxnResp.InfoDetails;
-                return txnRespWithObj;
-            }
-        }
-
-
-        /// <summary>
-        /// Same flow as the typed overload, but posts JsonPayload exactly as given, has no
-        /// LogJsonFile switch, and also copies InfoDetails and ErrorDetails on the success and
-        /// parse-failure paths.
+            return BuildIrnResult(TxnResp, QrCodeSize);
+        }
+
+
+        /// <summary>
+        /// Same flow as the typed overload, but posts JsonPayload exactly as given and has no
+        /// LogJsonFile switch.
         /// </summary>
         public static async Task<TxnRespWithObj<RespPlGenIRN>> GenIRNAsync(eInvoiceSession eInvSession, string JsonPayload, int QrCodeSize = 0)
         {
-            bool isSuccess = false;
-            string strOutcome = "Errors in IRN Generation.";
             string UrlSegments = "Invoice";
             TxnRespWithObj<string> TxnResp = await SharedAPI.PostAPIAsync(eInvSession, UrlSegments, JsonPayload);
-            strOutcome = TxnResp.TxnOutcome;
-            if (isSuccess = TxnResp.IsSuccess)
-            {
-                TxnRespWithObj<RespPlGenIRN> txnRespWithObj = new TxnRespWithObj<RespPlGenIRN>();
-                try
-                {
-                    RespPlGenIRN respPlGenIRN = ParseIrnResp(TxnResp.RespObj, QrCodeSize);
-                    txnRespWithObj.RespObj = respPlGenIRN;
-                    txnRespWithObj.IsSuccess = isSuccess;
-                    txnRespWithObj.InfoDetails = TxnResp.InfoDetails;
-                    txnRespWithObj.ErrorDetails = TxnResp.ErrorDetails;
-                    txnRespWithObj.TxnOutcome = strOutcome;
-                }
-                catch (Exception ex)
-                {
-                    txnRespWithObj.TxnOutcome = "Error while parsing Irn Responce" + ex.Message;
-                    txnRespWithObj.IsSuccess = false;
-                    txnRespWithObj.InfoDetails = TxnResp.InfoDetails;
-                    txnRespWithObj.ErrorDetails = TxnResp.ErrorDetails;
-                    txnRespWithObj.RespObj = JsonConvert.DeserializeObject<RespPlGenIRN>(TxnResp.RespObj);
-                }
-
+            return BuildIrnResult(TxnResp, QrCodeSize);
+        }
+
+        /// <summary>
+        /// Turns the raw result of any IRN call (generation, lookup by IRN, lookup by document
+        /// details) into the typed result, so all of them report the same shape. InfoDetails and
+        /// ErrorDetails from SharedAPI are copied on every path. A failed call gives an empty
+        /// RespPlGenIRN rather than null, with the call's own outcome. On success the JSON is fully
+        /// parsed by ParseIrnResp; when that throws, IsSuccess is false, the outcome names the
+        /// parse error and the same JSON is deserialized plainly, so the caller still gets the IRN
+        /// fields without decoded JWT data or QR image. RespObj is never null and no exception
+        /// escapes, even for a body that is not JSON.
+        /// </summary>
+        private static TxnRespWithObj<RespPlGenIRN> BuildIrnResult(TxnRespWithObj<string> TxnResp, int QrCodeSize)
+        {
+            TxnRespWithObj<RespPlGenIRN> txnRespWithObj = new TxnRespWithObj<RespPlGenIRN>();
+            txnRespWithObj.ErrorDetails = TxnResp.ErrorDetails;
+            txnRespWithObj.InfoDetails = TxnResp.InfoDetails;
+            if (!TxnResp.IsSuccess)
+            {
+                txnRespWithObj.IsSuccess = false;
+                txnRespWithObj.TxnOutcome = TxnResp.TxnOutcome;
+                txnRespWithObj.RespObj = new RespPlGenIRN();
                 return txnRespWithObj;
             }
-            else
-            {
-                TxnRespWithObj<RespPlGenIRN> txnRespWithObj = new TxnRespWithObj<RespPlGenIRN>();
-                RespPlGenIRN respPlGenIRN = new RespPlGenIRN();
+            try
+            {
+                txnRespWithObj.RespObj = ParseIrnResp(TxnResp.RespObj, QrCodeSize);
+                txnRespWithObj.IsSuccess = true;
+                txnRespWithObj.TxnOutcome = TxnResp.TxnOutcome;
+            }
+            catch (Exception ex)
+            {
+                txnRespWithObj.TxnOutcome = "Error while parsing Irn Responce" + ex.Message;
                 txnRespWithObj.IsSuccess = false;
-                txnRespWithObj.TxnOutcome = strOutcome;
-                txnRespWithObj.RespObj = respPlGenIRN;
-                txnRespWithObj.ErrorDetails = TxnResp.ErrorDetails;
-                txnRespWithObj.InfoDetails = TxnResp.InfoDetails;
-                return txnRespWithObj;
-            }
+                txnRespWithObj.RespObj = DeserializeIrnRespPlain(TxnResp.RespObj);
+            }
+            return txnRespWithObj;
+        }
+
+        /// <summary>
+        /// Plain fallback deserialization of an IRN response. A null result (the JSON literal
+        /// null) or any exception, including one for a null or non-JSON body, gives an empty
+        /// RespPlGenIRN instead.
+        /// </summary>
+        private static RespPlGenIRN DeserializeIrnRespPlain(string RespContent)
+        {
+            try { return JsonConvert.DeserializeObject<RespPlGenIRN>(RespContent) ?? new RespPlGenIRN(); }
+            catch { return new RespPlGenIRN(); }
         }
 
         /// <summary>
@@ -267,7 +240,8 @@
         /// <summary>
         /// Deserializes an IRN response, decodes both signed tokens into their data objects, and
         /// renders the QR bitmap. Any exception from the JSON, the tokens or the barcode writer
-        /// propagates, and each caller catches it.
+        /// propagates. The API methods catch it through BuildIrnResult; direct callers must
+        /// handle it themselves.
         /// </summary>
         public static RespPlGenIRN ParseIrnResp(string RespContent, int QrCodeSize)
         {
@@ -357,41 +331,9 @@
         /// </summary>
         public static async Task<TxnRespWithObj<RespPlGenIRN>> GetEInvDetailsAsync(eInvoiceSession eInvSession, string IRN , int QrCodeSize = 0 )
         {
-            bool isSuccess = false;
-            string strOutcome = "";
             string APIAction = "irn";
             TxnRespWithObj<string> TxnResp = await SharedAPI.GetApiAsync(eInvSession, "/Invoice/irn/" + IRN, APIAction);
-            strOutcome = TxnResp.TxnOutcome;
-            if (isSuccess = TxnResp.IsSuccess)
-            {
-                TxnRespWithObj<RespPlGenIRN> txnRespWithObj = new TxnRespWithObj<RespPlGenIRN>();
-                try
-                {
-                    RespPlGenIRN respPlGenIRN = ParseIrnResp(TxnResp.RespObj, QrCodeSize);
-                    txnRespWithObj.RespObj = respPlGenIRN;
-                    txnRespWithObj.IsSuccess = isSuccess;
-                    txnRespWithObj.TxnOutcome = strOutcome;
-                }
-                catch (Exception ex)
-                {
-                    txnRespWithObj.TxnOutcome = "Error while parsing Irn Responce" + ex.Message;
-                    txnRespWithObj.IsSuccess = false;
-                    txnRespWithObj.RespObj = JsonConvert.DeserializeObject<RespPlGenIRN>(TxnResp.RespObj);
-                }
-                return txnRespWithObj;
-            }
-            else
-            {
-                TxnRespWithObj<RespPlGenIRN> txnRespWithObj = new TxnRespWithObj<RespPlGenIRN>();
-                // This copies a value that is always false, because this branch runs only when
-                // TxnResp.IsSuccess is false.
-                txnRespWithObj.IsSuccess = TxnResp.IsSuccess;
-                txnRespWithObj.RespObj = new RespPlGenIRN();
-                txnRespWithObj.TxnOutcome = TxnResp.TxnOutcome;
-                txnRespWithObj.ErrorDetails = TxnResp.ErrorDetails;
-                txnRespWithObj.InfoDetails = TxnResp.InfoDetails;
-                return txnRespWithObj;
-            }
+            return BuildIrnResult(TxnResp, QrCodeSize);
         }
         #endregion
 
@@ -636,13 +578,11 @@
         #region GET IRN DETAILS BY DOC DETAILS
         /// <summary>
         /// Finds an IRN by document type, number and date, passed to GetApiAsync as a dictionary
-        /// under fixed keys. Unlike GetEInvDetailsAsync, a parse failure leaves RespObj null
-        /// instead of falling back to plain deserialization.
+        /// under fixed keys. The result is built exactly like GetEInvDetailsAsync, including the
+        /// plain-deserialization fallback when parsing throws.
         /// </summary>
         public static async Task<TxnRespWithObj<RespPlGenIRN>> GetIRNDetailsByDocDetailsAsync(eInvoiceSession eInvSession, string DocType , string DocNum, string DocDate , int QrCodeSize = 0)
         {
-            bool isSuccess = false;
-            string strOutcome = "";
             string APIAction = "IRNByDocDetails";
             Dictionary<string, string> DictionaryItm = new Dictionary<string, string>();
             DictionaryItm.Add("DocType", DocType);
@@ -650,35 +590,7 @@
             DictionaryItm.Add("DocDate", DocDate);
             string UrlSegment = "/Invoice/irnbydocdetails";
             TxnRespWithObj<string> TxnResp = await SharedAPI.GetApiAsync(eInvSession, UrlSegment, APIAction, DictionaryItm);
-            strOutcome = TxnResp.TxnOutcome;
-            if (isSuccess = TxnResp.IsSuccess)
-            {
-                TxnRespWithObj<RespPlGenIRN> txnRespWithObj = new TxnRespWithObj<RespPlGenIRN>();
-                try
-                {
-                    RespPlGenIRN respPlGenIRN = ParseIrnResp(TxnResp.RespObj, QrCodeSize);
-                    txnRespWithObj.RespObj = respPlGenIRN;
-                    txnRespWithObj.IsSuccess = isSuccess;
-                    txnRespWithObj.TxnOutcome = strOutcome;
-                }
-                catch (Exception ex)
-                {
-                    txnRespWithObj.TxnOutcome = ex.Message;
-                    txnRespWithObj.IsSuccess = false;
-                }
-                return txnRespWithObj;
-            }
-            else
-            {
-                TxnRespWithObj<RespPlGenIRN> txnRespWithObj = new TxnRespWithObj<RespPlGenIRN>();
-                RespPlGenIRN respPlGenIRN = new RespPlGenIRN();
-                txnRespWithObj.IsSuccess = false;
-                txnRespWithObj.TxnOutcome = strOutcome;
-                txnRespWithObj.RespObj = respPlGenIRN;
-                txnRespWithObj.ErrorDetails = TxnResp.ErrorDetails;
-                txnRespWithObj.InfoDetails = TxnResp.InfoDetails;
-                return txnRespWithObj;
-            }
+            return BuildIrnResult(TxnResp, QrCodeSize);
         }
         #endregion
 
